The follow camera does not reliably start on its target. If the component is enabled before a target is assigned, the enable-time jump falls back to the camera's own position. The camera then drifts slowly to the target instead of starting there. That is probably the normal case when a scene adds the component first and sets its fields afterwards. Re-enabling the camera also keeps a leftover depth velocity, which pushes it off the freshly set depth. The camera should land on the target as soon as one is available and start with no leftover motion.

Today `OnEnable` does two things. It places the camera at the x and y of `GetTargetPosition()` with z set to `m_TargetDistance`, and it zeroes `_velocity`. After that, `FixedUpdate` returns early while `m_Target` is null. Once a target is set, it eases x and y with `Vector2.SmoothDamp` and z with `Mathf.SmoothDamp`. The depth step reads and writes `_zVelocity` by reference.

The first weakness is when the snap runs. `GetTargetPosition()` returns `transform.position` when `m_Target` is null. So if the camera is enabled before it has a target, the "jump to the target" only moves the camera to its own x and y at the new depth. Nothing repeats the jump later. The scene setup builds the camera with a helper that takes `m_Target` as a field/value pair next to the smoothing times. That helper probably adds the component first and assigns fields afterwards. If so, `OnEnable` runs with a null target, and the snap never reaches the player.

Here is an example. The camera sits at (0, 0, -10) and `m_TargetDistance` is -20. The player is at (5, 4, 0), with `m_Height` 0, `m_HeightWeight` 0.25 and no offset. Under the present lines, `OnEnable` moves the camera to (0, 0, -20). From there it glides toward (5, 3) with a smooth time of 0.3, so the first frames show the camera sweeping in from the origin. Under the new lines, `OnEnable` still moves it to (0, 0, -20). The first `FixedUpdate` that finds the target then places it at (5, 3, -20), and normal smoothing carries on from there.

The second weakness is `_zVelocity`. `OnEnable` clears `_velocity` and explains that a leftover velocity would push the camera off the snapped spot. It never clears `_zVelocity`, so the same problem exists on the depth axis. Suppose the camera is disabled while z is still easing and `_zVelocity` is, say, 5. After re-enabling, z is exactly `m_TargetDistance`. The next `Mathf.SmoothDamp` call starts with that velocity, so z moves away from -20 and then damps back. With the new lines, `_zVelocity` is 0 at the moment of the snap, and z stays at -20.

I put the snap into a single private method, `SnapToTarget`. It positions the camera exactly as `OnEnable` does now and clears both velocities. Both `OnEnable` and the deferred path call it, so the two cases cannot drift apart. A private bool `_snapPending` records that `OnEnable` ran without a target. `OnEnable` always calls the method, as today. This keeps the current result when the target is null: the camera still goes to its own x and y at `m_TargetDistance`. It then sets `_snapPending` to whether the target was null. In `FixedUpdate`, the existing null check stays first. Next, if a snap is pending, the method calls `SnapToTarget`, clears the flag and returns, so that step does no damping. Damping from a point equal to the goal with zero velocity would not move anything anyway. Returning just makes that step's result obvious.

I considered moving the snap into `Start`. That only helps when fields are set in the same frame before `Start` runs. It also does not cover a disable and re-enable done before a target exists. Another option is to snap whenever `m_Target` changes from null to non-null. That needs a saved reference to compare against, and it would also snap after a deliberate mid-game retarget, which is not wanted. The flag is tied to enabling, which is exactly the moment the header comment promises a jump.

For edge cases: if a target exists at enable, the flag ends false and behaviour is unchanged except that `_zVelocity` is now cleared. If the target never appears, `FixedUpdate` keeps returning early, as it does now. If the camera is disabled while a snap is pending, the next `OnEnable` recalculates the flag. The moved comments stay accurate. The one about leftover velocity now covers both axes. The header comment needs updating to say that the jump may be delayed to the first `FixedUpdate` that finds a target, and that each jump clears both velocities.

No public names, serialized fields or defaults change. Callers that set `m_Target`, `m_SmoothTime` and `m_DepthSmoothTime` get the same smoothing after the first step.

A test should enable the component with a null target, assign a target at (5, 4, 0) with the settings above, and step one fixed update. It should assert that the camera sits at (5, 3, -20). A second test should set `_zVelocity` to a nonzero value, disable and re-enable, step once, and assert that z is still `m_TargetDistance`.

@@ -1,7 +1,8 @@
 /*
  * Makes a camera trail a target. On enable it jumps to the target's x and y at depth
- * m_TargetDistance. Each FixedUpdate then eases x and y toward GetTargetPosition and z toward
- * m_TargetDistance, both with SmoothDamp.
+ * m_TargetDistance; if no target is assigned yet, the jump happens on the first FixedUpdate
+ * that finds one. Every jump clears both smoothing velocities. Each FixedUpdate then eases x
+ * and y toward GetTargetPosition and z toward m_TargetDistance, both with SmoothDamp.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,23 +22,25 @@
 
         private Vector2 _velocity;
         private float _zVelocity;
+        // Set when OnEnable ran without a target, so the snap still happens once one is assigned.
+        private bool _snapPending;
 
         private void OnEnable()
         {
-            // Assigning the Vector3 to a Vector2 drops the target's and the offset's z, so depth
-            // comes only from m_TargetDistance.
-            Vector2 position = GetTargetPosition();
-            Vector3 p = position;
-            p.z = m_TargetDistance;
-            this.transform.position = p;
-            // A velocity left over from an earlier enable would otherwise push the camera away
-            // from the snapped position.
-            _velocity = Vector3.zero;
+            SnapToTarget();
+            // Without a target the snap above only sets the depth; repeat it once one is assigned.
+            _snapPending = m_Target == null;
         }
 
         private void FixedUpdate()
         {
             if (m_Target == null) {
+                return;
+            }
+
+            if (_snapPending) {
+                SnapToTarget();
+                _snapPending = false;
                 return;
             }
 
@@ -68,6 +71,20 @@
             this.transform.position = p;
         }
 
+        private void SnapToTarget()
+        {
+            // Assigning the Vector3 to a Vector2 drops the target's and the offset's z, so depth
+            // comes only from m_TargetDistance.
+            Vector2 position = GetTargetPosition();
+            Vector3 p = position;
+            p.z = m_TargetDistance;
+            this.transform.position = p;
+            // Velocities left over from an earlier enable would otherwise push the camera away
+            // from the snapped position, on the x and y axes as well as in depth.
+            _velocity = Vector2.zero;
+            _zVelocity = 0f;
+        }
+
         private Vector3 GetTargetPosition()
         {
             if (m_Target == null) {
